The customer display is always treated as having two lines. Item amounts and the tendered/change message go out as two full lines in one text, and the on-form preview box is two lines high. A shop with a one-line display therefore has no way to get a message that fits it.

Let a display be set as one-line. An item should then show its shortened description and amount together, without the import label. The tendered/change message should show only the change, and the preview should be one line high. Two lines stays the default, with unchanged output.

The assumption of two lines sits in several places in DisplayTPV, and none of them can be adjusted. _Display_Importe builds one full line from the description and another from the import label with the amount, then sends them joined. _Display_Entrega_Cambio does the same with the tendered amount and the change. The preview box takes a MaxLength of _LenDisplay * 2 and a height of two measured lines. The width of the display is a variable, while the number of lines is a literal 2 or a plain concatenation.

On a device with a single line, the joined text is twice as long as what fits. What the customer then sees depends on the hardware: probably the second half overwrites the first, or the tail is lost. Either way the amount, which is the part that matters most, sits in the second half of the item message, and so does the change in the other one. This is not something a caller can correct by changing the width, because both halves grow and shrink together.

An example makes this concrete. Take a width of 20, the default "#,#0" mask, the description "Camiseta azul manga larga" and an amount of 45. The present code sends "Camiseta azul manga " followed by a second line that starts with the import label and ends in "45", 40 characters in all. A one-line device has room for the first 20, which contain no price at all.

I want the number of lines to be a property of the display object, next to the width it already carries. I call it _NumLinias, with 2 as its starting value, so an object that nobody configures behaves as it does now. The setter accepts 1 as one line and turns anything else into 2. The two compound messages only have a meaning for one or two lines, and a zero from an unset configuration value is better read as the usual display than as a display with no lines.

The simplest alternative would be to cut every text to the width at the moment of sending. I reject that because it keeps the wrong half: the item message would lose its amount and the tendered message would lose its change. Sending the two halves one after the other would need a pause between them and would leave the customer looking at whichever came last. The decision about what to show has to be taken where the message is composed.

For the item message on one line, I drop the import label and put the description and the amount side by side. A number at the right of a product name explains itself, and the label would eat a good part of the line. With the same example, the description is cut to "Camiseta azul man", padded by one space and followed by "45", which makes exactly 20 characters. The amount is still formatted with _cMascaraImport and still has no currency suffix, just as in the two-line form.

For the tendered and change message I keep only the change. Both figures with both labels do not fit comfortably in one line, and dropping the labels would leave two bare numbers that are easy to confuse. The change is the new information at that moment, since the customer knows what was handed over. With 50 tendered, 5 of change, a label of CAMBIO and no currency, the two-line form sends 40 characters ending in "5"; the one-line form sends "CAMBIO:", twelve spaces and "5".

Both one-line messages need the same fitting rule, so I put it in a small private helper, _Linia_Texto_Valor. It reserves the length of the amount plus one separating space and cuts the text to what remains. Then it lets _Linia_Display place the amount flush right with alignment 3. Because the text is already short enough when it gets there, the result does not depend on how that alignment treats a label that is too long. The text is what gives way, never the amount, because a truncated price is worse than a truncated name.

The awkward case is an amount that leaves no room for text. With a width of 20 and an amount of 19 or 20 characters, the reserved space leaves zero or fewer characters for the text. The helper then returns the amount alone, padded on the left to the width. An amount longer than the display passes through whole and does overflow, but it neither throws nor loses digits silently inside this helper. Such amounts are unlikely on a till, so I do not go further than that.

The preview box has to follow the setting, or the operator would see a two-line box for a one-line device. The terminal creates the display, gives it a printer name and then assigns the form, so the box may well exist before anyone sets the number of lines. Reading the setting only when the box is built would make the result depend on the order of assignments. I therefore have the setter adjust the MaxLength and Height of an existing box as well.

To do that without measuring the font again, I keep the measured line height in a private field when the box is built. The box height becomes that value times the number of lines, which gives the same pixels as today when the number is 2. The width is not touched by the new property, so the distance from the right edge of the form does not need recalculating. The comment on _Form has to say that the box depends on the line count and that a later change to it does resize the box, unlike a later change to _LenDisplay.

Some things I leave alone on purpose. The check for a blank description still comes first, so a one-line display also sends nothing in that case. The terminal also passes text of its own straight to _PrintDisplay, and that text keeps going out uncut, padded when it is short and with its quotes replaced, as now. I do not read the line count from the printer record either, because that would rest on a stored column whose existence I would have to check. Whoever configures the terminal sets the property.

Callers are otherwise unaffected. No existing member changes its name or signature, and with the default value both compound messages reach the same statements with the same arguments as before. The comments that describe the two methods say what each of the two modes produces, because "two lines" on its own would no longer be true.

A test should pin down the default first: with nothing set, an item and a tendered/change message leave _Text at twice the width for amounts and labels that fit. Then, with one line, it should check the 20-character results above, a description short enough not to be cut, and a description exactly one character longer than the free space. It should also cover an amount of width minus one, a value of 0 being read back as 2, and the box height halving when the property is set to 1 after the form.

@@ -186,6 +186,12 @@
         private string _cMascaraImport = "#,#0";
         private string _cMoneda = "";
         private Divisa _oDivisa;
+        /// <summary>
+        /// Height in pixels of one line of the on-form text box, measured when the box is built so
+        /// that _NumLinias can resize it afterwards.
+        /// </summary>
+        private int _nAltoLinia = 0;
+        private int _nNumLinias = 2;
         private brinoria.perfiles.Forms.frmGestionPerfil _oForm;
         public string _Text = "";
         public string _CadenaNuevoCliente = "NUEVO CLIENTE";
@@ -231,10 +237,33 @@
             }
         }
         /// <summary>
-        /// The text box is built once, on the first non-null form, sized from _LenDisplay at that
-        /// moment: one character wider than a line and two lines high, with MaxLength for two
-        /// lines. Later changes to _LenDisplay do not resize it. Every non-null assignment
-        /// re-anchors it 2 pixels from the form's right edge and brings it to the front.
+        /// Number of lines of the physical display: 1 for one-line devices, and any other value is
+        /// taken as 2, the default. With one line, _Display_Importe and _Display_Entrega_Cambio
+        /// send a single line instead of two. If the text box already exists, its height and
+        /// MaxLength are adjusted at once.
+        /// </summary>
+        public int _NumLinias
+        {
+            get
+            {
+                return _nNumLinias;
+            }
+            set
+            {
+                _nNumLinias = (value == 1) ? 1 : 2;
+                if (_otxtDisplay != null)
+                {
+                    _otxtDisplay.MaxLength = _LenDisplay * _nNumLinias;
+                    _otxtDisplay.Height = _nAltoLinia * _nNumLinias;
+                }
+            }
+        }
+        /// <summary>
+        /// The text box is built once, on the first non-null form, sized from _LenDisplay and
+        /// _NumLinias at that moment: one character wider than a line and _NumLinias lines high,
+        /// with MaxLength for that many lines. Later changes to _LenDisplay do not resize it, but
+        /// setting _NumLinias does. Every non-null assignment re-anchors it 2 pixels from the
+        /// form's right edge and brings it to the front.
         /// </summary>
         public brinoria.perfiles.Forms.frmGestionPerfil _Form
         {
@@ -252,14 +281,15 @@
                         _otxtDisplay = new brinoria.objetos.ewtextbox();
                         _otxtDisplay.Name = "txtDisplay";
                         _otxtDisplay.Multiline = true;
-                        _otxtDisplay.MaxLength = _LenDisplay * 2;
+                        _otxtDisplay.MaxLength = _LenDisplay * _nNumLinias;
                         _otxtDisplay.BorderStyle = BorderStyle.Fixed3D;
                         _otxtDisplay.BackColor = Color.Black;
                         _otxtDisplay.ForeColor = Color.LightGray;
                         _otxtDisplay.Font = new Font("Consolas", 20.25f);
                         var loSize = _otxtDisplay.CreateGraphics().MeasureString(new string('0', _LenDisplay + 1), _otxtDisplay.Font);
                         _otxtDisplay.Width = Convert.ToInt16(loSize.Width);
-                        _otxtDisplay.Height = Convert.ToInt16(loSize.Height) * 2;
+                        _nAltoLinia = Convert.ToInt16(loSize.Height);
+                        _otxtDisplay.Height = _nAltoLinia * _nNumLinias;
                         _oForm.Controls.Add(_otxtDisplay);
                     }
                     _otxtDisplay.Left = _oForm.Width - _otxtDisplay.Width - 2;
@@ -457,12 +487,18 @@
         }
         /// <summary>
         /// Builds two lines: the description left-aligned and cut to the width, then the import
-        /// label with the amount right-aligned. Blank descriptions send nothing. The amount has no
-        /// currency suffix here.
+        /// label with the amount right-aligned. On a one-line display the label is left out and
+        /// the shortened description shares the line with the amount. Blank descriptions send
+        /// nothing. The amount has no currency suffix here.
         /// </summary>
         public void _Display_Importe(string tcTexto, decimal tnImporte)
         {
             if (String.IsNullOrWhiteSpace(tcTexto)) {
+                return;
+            }
+            if (_nNumLinias == 1)
+            {
+                _PrintDisplay(_Linia_Texto_Valor(tcTexto, tnImporte.ToString(_cMascaraImport)));
                 return;
             }
             string lcTexto = _Linia_Display(tcTexto, 0);
@@ -509,13 +545,39 @@
         }
         /// <summary>
         /// Two full-width lines in one send, the tendered amount first and the change second, so
-        /// the two-line display shows both at once.
+        /// the two-line display shows both at once. A one-line display gets only the change.
         /// </summary>
         public void _Display_Entrega_Cambio(decimal tnEntrega, decimal tnCambio)
         {
+            if (_nNumLinias == 1)
+            {
+                // Both amounts do not fit with their labels in one line; the change is the one
+                // the customer is waiting for.
+                _PrintDisplay(_Linia_Texto_Valor(_CadenaCambio + ":", tnCambio.ToString(_cMascaraImport) + _cMoneda));
+                return;
+            }
             string lcEntrega = _Linia_Display(_CadenaEntrega + ":", 3, tnEntrega.ToString(_cMascaraImport) + _cMoneda);
             string lcCambio = _Linia_Display(_CadenaCambio + ":", 3, tnCambio.ToString(_cMascaraImport) + _cMoneda);
             _PrintDisplay(lcEntrega + lcCambio);
+        }
+
+        /// <summary>
+        /// Builds one line with the text on the left and the value flush right, separated by at
+        /// least one space. The text is cut to make room; the value is never cut.
+        /// </summary>
+        private string _Linia_Texto_Valor(string tcTexto, string tcValor)
+        {
+            int lnHueco = _LenDisplay - tcValor.Length - 1;
+            // No room for any text: the value goes alone, right-aligned.
+            if (lnHueco <= 0)
+            {
+                return tcValor.PadLeft(_LenDisplay);
+            }
+            if (tcTexto.Length > lnHueco)
+            {
+                tcTexto = tcTexto.Substring(0, lnHueco);
+            }
+            return _Linia_Display(tcTexto, 3, tcValor);
         }
 
         /// <summary>
